Loading the production schedule grid is harder to read than the work justifies. The form's initial load and its refresh each carry the same error handling, word for word, so a change to how failures are shown has to be made twice. The refresh also hides a very short query among padded string fragments. Simplify both so that failures are reported in one place and the query reads at a glance. Users must notice nothing: the same rows, the same default dates, and one message box with the same text when something fails.

LoadForm and BtnRefresh_Click both wrap their whole body in a try whose catch takes any Exception and passes ex.Message to XtraMessageBox.Show. The two handlers are identical, and they are also nested at run time, because LoadForm ends by calling BtnRefresh_Click. That makes a reader stop and work out whether one failure can produce two messages. It cannot, since the inner handler swallows the exception, but the code makes that harder to see than it should be.

The second awkward spot is the statement text in BtnRefresh_Click. It is built from seven literals holding runs of spaces, tabs and newlines, and all they say is select everything from t_prod_schedule and end with a semicolon. The pieces are not even aligned with the method around them. Nothing is substituted into the text, so the concatenation serves no purpose, and someone checking which table is read has to pick the words out of the padding.

I want the error policy stated once. A small private method, ShowErrors, takes the step as a System.Action, runs it inside the only try, and shows ex.Message on failure. Both methods hand their body to it as a lambda. The file already uses a lambda to wire the refresh button, so the style is not foreign here. I write System.Action in full, as the date lines do with System.DateTime, which also avoids any clash with the many imported namespaces.

The tempting shortcut is to drop the handler from LoadForm, given that BtnRefresh_Click already catches its own failures. That would be wrong: LoadForm also sets the date editors, and an exception from there would then escape instead of ending in a message box. Another route is to strip the handling from both methods and wrap them where they are called. That also works, but each method would then rely on every caller to remember the wrapping. Keeping it inside the methods leaves them safe to call directly, as LoadForm does with the refresh.

Take a refresh during the initial load where the service returns a DataSet with no tables. At present, Tables[0] throws, the catch in BtnRefresh_Click shows the message, and LoadForm finishes normally, so there is one box. With ShowErrors, the inner call catches the same exception and shows the same ex.Message, and the outer call sees its step return normally: still one box. If assigning ToDate.DateTime throws instead, the refresh is skipped and one message appears, both before and after.

For the query, the present string starts with a run of spaces and a newline, then select, the star, from, t_prod_schedule and a final semicolon on separate lines. The replacement is "select * from t_prod_schedule;". The tokens and their order are the same and only whitespace between and around them goes, so the database should treat the two alike. The remaining assumption is that ExecuteSelectStatement does not care about leading whitespace or line breaks; that is probably so, but worth a quick check. The comment below it mentions "the catch below", which stops being true, so it has to name ShowErrors instead.

One thing I deliberately leave alone is the end date. On 31 January of a common year, AddMonths(1) gives 28 February, and going back 31 days gives 28 January rather than the month's last day. That is a real flaw, but correcting it changes which rows appear by default, and that does not belong in a tidy-up meant to be invisible. It deserves its own change.

The scheduler form builds this class through the six-argument constructor, and that call is unaffected because only private members are involved. A test should pin down that a failing select during the initial load yields exactly one message with the exception's text, that a failing refresh click does not throw, and that a successful load still leaves a DataTable in gc.DataSource.

@@ -76,10 +76,28 @@
         }
         #endregion
 
+        #region ShowErrors
+        /// <summary>
+        /// Runs one step of the form. Any failure is shown to the user and not passed on, so the
+        /// step is abandoned at the point where it failed.
+        /// </summary>
+        private void ShowErrors(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+        #endregion ShowErrors
+
         #region LoadForm
         private void LoadForm()
         {
-            try
+            ShowErrors(() =>
             {
 
                 // Going back Day - 1 days lands on the first of the month, for example from the
@@ -90,11 +108,7 @@
                 ToDate.DateTime = System.DateTime.Now.AddMonths(1).AddDays(-1 * System.DateTime.Now.Day);
 
                 BtnRefresh_Click();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
+            });
 
         }
         #endregion LoadForm
@@ -102,19 +116,11 @@
         #region BtnRefresh_Click
         private void BtnRefresh_Click()
         {
-            try
+            ShowErrors(() =>
             {
-
-
-                String sSQL = "                             \n" +
-        "                            select \n" +
-        "\t                           *\n" +
-        "                            from\n" +
-        "\t                            t_prod_schedule                            \n" +
-        "                            \t                           \n" +
-        "                                ;";
+                String sSQL = "select * from t_prod_schedule;";
                 // Uses the first result table only; any failure, including no table returned, is
-                // reported by the catch below rather than thrown to the form. Only the rows whose
+                // reported by ShowErrors rather than thrown to the form. Only the rows whose
                 // dates overlap the From/To period are kept.
                 System.Data.DataTable dt = Current.NodeService.ExecuteSelectStatement(Current.Profile, sSQL).Tables[0];
                 // Dates are written as #MM/dd/yyyy# in the invariant culture because that is the
@@ -124,12 +130,7 @@
                 // ToTable copies only the visible rows into a new DataTable, which the hosting
                 // form later reads back from DataSource as a DataTable.
                 gc.DataSource = dt.DefaultView.ToTable();
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
+            });
 
 
 
